The memory usage command always makes the memory usage view the active view once it has opened it. A batch script that only wants the view open, for example as part of setting up a layout, has no way to leave the current view in front. Any argument at all makes the batch run fail. Batch should accept one optional, case-insensitive `no_activate` argument that opens the view without switching to it. Other single arguments should be rejected with a message that names the accepted value. Running the command from the UI or from batch without arguments should behave exactly as it does today.

Today `ExecuteBatch` takes no arguments. It throws `ArgumentNullException` for a null array and `BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0)` for any non-empty array. It then requires a frame, calls `OpenView(MemUsageViewFactory.TypeGuid)`, and sets `ActiveView` to the result whenever that result is not null. Activation is therefore unconditional. The only case where the active view stays as it was is a null return from `OpenView`. The explicit assignment to `ActiveView` after `OpenView` suggests that `OpenView` on its own probably only opens or finds the view and does not bring it to the front. If so, skipping the assignment is enough to give the "open but do not activate" behaviour.

The need comes from batch use. A script that prepares several views, or that runs while the user works in another view, has to accept a focus change each time it makes sure the memory usage view exists. The command already carries the batch plumbing: `BATCH_COMMAND`, `CreateBatchArguments` and an argument count check. An optional argument is the natural extension, and it needs no new command or new GUID.

I will accept one optional argument, `no_activate`. It follows the lowercase, underscore style of `view_memory_usage` and is compared with `StringComparison.OrdinalIgnoreCase`. I will expose the word as a public constant so other plugins that run the command through its GUID do not have to repeat a string literal. I also considered a positive `activate` keyword next to it. An empty array already means "activate", so a second spelling of the default would only add a case to document and test.

The argument count check changes from "no arguments" to "at most one". Two or more arguments still throw `BatchTooManyArgumentsException`, but with the allowed maximum passed as 1 instead of 0. For an array of `"a", "b"` the present code throws the exception with count 2 and maximum 0; the new code throws it with count 2 and maximum 1. A caller that reads that maximum will notice the difference, and the difference is intended.

A single argument that is not `no_activate` needs its own error. Today `{"x"}` produces `BatchTooManyArgumentsException` with count 1 and maximum 0. With the new lines it would pass the count check, so it must be rejected separately. I only know the constructor of the too-many exception and of `BatchInteractiveException`, so I will not guess at another batch exception type. I will throw the standard `ArgumentException` with parameter name "arguments", in the same way the null check already uses `ArgumentNullException("arguments")`. The message names the offending value, the two command words from `BATCH_COMMAND`, and the accepted value. For `{"x"}` the message reads: Unknown argument 'x' for memory_tools view_memory_usage; only 'no_activate' is accepted. This changes the exception type for that one input, and the task names it.

A null element inside a one-element array is not the same as a null array. `string.Equals` with a null first operand returns false, so it falls through to the `ArgumentException`. `string.Format` renders the null as an empty value, giving ''. That outcome is acceptable, and it keeps the null array and the null element as separate errors.

The order of checks stays meaningful, and the existing comment promises that a missing frame is reported only after the arguments are accepted. I keep that promise. The null check runs first, then the count, then the parse of the single value, and only then the frame check. So `{"bogus"}` without a frame fails on the argument, not with `BatchInteractiveException`. The comment above the checks is rewritten to list the four steps in that order. The comment next to `OpenView` gains a sentence explaining that `no_activate` also leaves the active view as it was.

I will put the parsing in a small private static helper, `ParseActivateArgument`, rather than inline it. It runs after the count check, so it can rely on at most one entry, and it returns whether the opened view should become active. `ExecuteBatch` then ends by combining `view != null` with that flag. Keeping the parse separate makes the order of checks easy to read and keeps the exception text in one place.

`CreateBatchArguments` must keep returning an empty array, because the UI path probably runs the command through it, and the UI should still activate the view. Its comment currently says the command writes no arguments "which matches ExecuteBatch rejecting any non-empty array". That sentence becomes false. I will add a public static `BuildBatchArguments(bool bActivate)`, named in the file's Hungarian style as in `bContextMenu`. It returns an empty array for true and `{ "no_activate" }` for false, and `CreateBatchArguments` returns `BuildBatchArguments(true)`. Callers that want the quiet form can build the array without knowing the keyword, and the instance method's result is still a fresh empty array. The file header comment, which says `ExecuteBatch` accepts no arguments, also has to be updated to describe the optional argument.

Several things stay as they are. `Enabled`, `IsVisible`, the icons, the names and the command GUID are untouched. `BATCH_COMMAND` keeps its two words, so `BatchCommand` and the batch exceptions still receive the same array. The UI path still passes an empty array and still ends with the view active.

A test should cover six cases. An empty array activates the view when `OpenView` returns one. `{"no_activate"}` and `{"NO_ACTIVATE"}` open the view but leave `ActiveView` unchanged. `{"x"}` throws `ArgumentException` with parameter name "arguments", whether or not a frame exists. `{"a","b"}` throws `BatchTooManyArgumentsException` reporting count 2 and maximum 1. A null array still throws `ArgumentNullException`. It should also check that `BuildBatchArguments(false)` fed back into `ExecuteBatch` is accepted, and that `CreateBatchArguments()` still yields zero entries.

@@ -1,8 +1,9 @@
 /*
  * Offers the memory usage view as a standard command that batch can also run as memory_tools
  * view_memory_usage. The command is always enabled and is visible everywhere except in context
- * menus. ExecuteBatch accepts no arguments and needs a frame. It then opens the view created by
- * MemUsageViewFactory and makes that view active.
+ * menus. ExecuteBatch accepts at most one argument, no_activate, and needs a frame. It then opens
+ * the view created by MemUsageViewFactory and makes that view active unless no_activate was given,
+ * in which case the active view stays as it was.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -36,10 +37,30 @@
         /// </summary>
         private static readonly string[] BATCH_COMMAND = { "memory_tools", "view_memory_usage" };
 
+        /// <summary>
+        /// Optional batch argument that opens the view without making it the active view. It is
+        /// compared without regard to case.
+        /// </summary>
+        public const string NO_ACTIVATE_ARGUMENT = "no_activate";
+
         /// <seealso cref="ICommand.BatchCommand"/>
         public string[] BatchCommand
         {
             get { return BATCH_COMMAND; }
+        }
+
+        /// <summary>
+        /// Builds the batch arguments for this command. With <paramref name="bActivate"/> set the
+        /// array is empty, exactly as <see cref="CreateBatchArguments"/> returns it; otherwise it
+        /// holds the single <see cref="NO_ACTIVATE_ARGUMENT"/>.
+        /// </summary>
+        /// <param name="bActivate">Whether the opened view is to become the active view.</param>
+        /// <returns>A new argument array that <see cref="ExecuteBatch"/> accepts.</returns>
+        public static string[] BuildBatchArguments(bool bActivate)
+        {
+            if (bActivate)
+                return new string[0];
+            return new string[] { NO_ACTIVATE_ARGUMENT };
         }
         #endregion
 
@@ -103,26 +124,49 @@
         /// <seealso cref="IStandardCommand.CreateBatchArguments"/>
         public string[] CreateBatchArguments()
         {
-            // The command writes no batch arguments, which matches ExecuteBatch rejecting any
-            // non-empty array.
-            return new string[0];
+            // The command writes no batch arguments, so running it from the UI always makes the
+            // opened view active; no_activate is only meant for batch scripts.
+            return BuildBatchArguments(true);
         }
 
         /// <seealso cref="IStandardCommand.ExecuteBatch"/>
         public void ExecuteBatch(string[] arguments)
         {
-            // The checks run in order: a null array, then any argument at all, then a missing
-            // frame. A call without a frame therefore fails only after its arguments are accepted.
+            // The checks run in order: a null array, then more than one argument, then an unknown
+            // argument, then a missing frame. A call without a frame therefore fails only after its
+            // arguments are accepted.
             if (arguments == null)
                 throw new ArgumentNullException("arguments");
-            if (arguments.Length != 0)
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+            if (arguments.Length > 1)
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+            bool bActivate = ParseActivateArgument(arguments);
             if (APEnvironment.Engine.Frame == null)
                 throw new BatchInteractiveException(BatchCommand);
-            // OpenView may return null, and the active view then stays as it was.
+            // OpenView may return null, and the active view then stays as it was. With
+            // no_activate the view opens but the active view stays as it was as well.
             IView view = APEnvironment.Engine.Frame.OpenView(MemUsageViewFactory.TypeGuid);
-            if (view != null)
+            if (view != null && bActivate)
                 APEnvironment.Engine.Frame.ActiveView = view;
+        }
+
+        /// <summary>
+        /// Reads the optional argument of <see cref="ExecuteBatch"/>. An empty array means the view
+        /// becomes active; a single <see cref="NO_ACTIVATE_ARGUMENT"/> means it does not. Any other
+        /// single argument is rejected.
+        /// </summary>
+        /// <param name="arguments">The batch arguments, already known to hold at most one entry.</param>
+        /// <returns>Whether the opened view is to become the active view.</returns>
+        private static bool ParseActivateArgument(string[] arguments)
+        {
+            if (arguments.Length == 0)
+                return true;
+            string argument = arguments[0];
+            if (string.Equals(argument, NO_ACTIVATE_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new ArgumentException(
+                string.Format("Unknown argument '{0}' for {1} {2}; only '{3}' is accepted.",
+                    argument, BATCH_COMMAND[0], BATCH_COMMAND[1], NO_ACTIVATE_ARGUMENT),
+                "arguments");
         }
 
         /// <seealso cref="IStandardCommand.IsVisible"/>
